When a synthetic node test is converted onto an existing WebSocket test and one of the parts cannot be converted, the caller gets a DtoConversionException, but the WebSocket test is left half updated. It may carry the new throttle settings and post-data format next to the old test settings, web-hook publish settings and test management. Such a mix describes neither the old test nor the new one, and a caller that handles the exception and keeps the object would go on using it. A failed conversion should leave the supplied WebSocket test's own values as they were. Successful conversions and the exceptions raised must stay the same.

The converter fills five properties in a row: BandwidthThrottleSettings, RequestPostDataFormatType, Test, WebHookPublishSettings and TestManagement. Each one is mapped and written to dstActual in a single statement inside its own try block, and a CustomConverterException from the mapper is rethrown as a DtoConversionException. So by the time the third mapping fails, the first two results are already on the destination. The summary on the method even states this: a caller-supplied destination keeps whatever the earlier steps set.

For a newly created destination this does no harm, because the exception means the caller never receives it. The supplied destination is the problem. The caller still holds that object, and nothing in the exception tells it to throw the object away. The exception names the property that failed, not the ones that were already overwritten, so the caller would have to know the order of the steps to work out what state the object is in.

The cause is simply that mapping, which can fail, is interleaved with writing, which should not. I want to separate the two: run all five mappings first, keep each result in a local, and write to dstActual only once the last mapping has returned. The try blocks stay one per property, since each builds its exception from its own source and destination names. Every catch ends in a throw, so the compiler can see that each local is assigned when the writes are reached, and no placeholder values are needed.

The other way would be to remember the old values and put them back on failure. That needs a read of five properties up front and a restore path in every catch, or one outer catch around everything. The object would also still pass through the mixed state in between, and an exception type the restore path did not expect would leave it there. Holding the results back is shorter and covers every exception a mapping can raise, not only CustomConverterException. Another option is to map onto a fresh instance and hand that back, but a caller that passes its own destination expects that object to be filled.

Take a destination whose BandwidthThrottleSettings is A and whose Test is T1, and a source whose throttle settings map to B while the mapping to ITestSettings raises a CustomConverterException. Today the caller gets the DtoConversionException for Test and an object holding B, the new format type and T1. With the results held back it gets the same exception, and the object still holds A, its previous format type and T1.

When all five mappings succeed, say to B, a new format type, T2, W2 and M2, the destination ends up with exactly those values either way, written in the same order as now. The mappings also run in the same order, so when two parts are both bad, the first one is still the one reported. None of the Map calls receives the destination, so delaying the writes does not change what they are given. The cast to IWebSocketTestMutable stays ahead of the mappings, so an unsuitable destination still fails with an InvalidCastException before any mapping starts.

One limit remains. If a property setter itself threw, the writes before it would stand. These are probably plain properties, but the implementation of IWebSocketTestMutable is worth a quick check. The summary on the method becomes false and has to describe the new guarantee, and the description at the top of the file should mention it too, since it already explains what a failing step does.

A test should pass in a destination with known values for all five properties, make the TestManagement mapping fail, and assert that all five are unchanged and that the DtoConversionException is raised. Failing the last mapping is the most telling case, because today it leaves four properties overwritten. A second test should let everything succeed and check that the supplied instance is returned with all five new values on it.

@@ -4,7 +4,8 @@
  * then maps the bandwidth throttle settings and post-data format type from single source
  * properties, and builds the test settings, web-hook publish settings and test management parts
  * from the whole source. A CustomConverterException in any step becomes a DtoConversionException
- * and skips the remaining steps.
+ * and skips the remaining steps. The destination is written only after every part has been
+ * mapped, so a failed mapping leaves its properties as they were.
  */
 using AutoMapper;
 
@@ -27,8 +28,8 @@
 
 
 		/// <summary>
-		/// Assignments run in sequence. If one throws, a caller-supplied destination keeps whatever
-		/// the earlier steps already set.
+		/// Mappings run in sequence, and their results are held back until all have succeeded. If
+		/// one throws, a caller-supplied destination keeps the values it had before the call.
 		/// </summary>
 		public IWebSocketTest Convert(
 			ISyntheticNodeTest src,
@@ -45,49 +46,63 @@
 			// interface, and that exception is not wrapped.
 			var dstActual = (IWebSocketTestMutable)dst;
 
+            // Each part is mapped into a local first. dstActual is not written to until all of
+            // them are ready.
+            IBandwidthThrottleSettings bandwidthThrottleSettings;
             try {
                 // Feeder throttle settings become the domain throttle interface through the
                 // mapper's IFeederBandwidthThrottleSettings-to-IBandwidthThrottleSettings mapping.
-                dstActual.BandwidthThrottleSettings = context.Mapper.Map<IBandwidthThrottleSettings>(src.BandwidthThrottleSettings);
+                bandwidthThrottleSettings = context.Mapper.Map<IBandwidthThrottleSettings>(src.BandwidthThrottleSettings);
             }
             catch (Serializer.Exceptions.CustomConverterException ex) {
                 throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(src.BandwidthThrottleSettings), typeof(MivoRia.Agent.Domain.Entities.Hawk.Interfaces.IFeederBandwidthThrottleSettings).FullName!, src.BandwidthThrottleSettings, nameof(IWebSocketTest), nameof(IWebSocketTest.BandwidthThrottleSettings), typeof(MivoRia.Agent.Domain.Entities.Test.Interfaces.IBandwidthThrottleSettings), ex);
             }
 
+            MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableTextFormatType requestPostDataFormatType;
             try {
                 // The exception records the same text-format enum on both sides, so the value
                 // normally passes through unchanged.
-                dstActual.RequestPostDataFormatType = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableTextFormatType>(src.RequestPostDataFormatType);
+                requestPostDataFormatType = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableTextFormatType>(src.RequestPostDataFormatType);
             }
             catch (Serializer.Exceptions.CustomConverterException ex) {
                 throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(src.RequestPostDataFormatType), typeof(MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableTextFormatType).FullName!, src.RequestPostDataFormatType, nameof(IWebSocketTest), nameof(IWebSocketTest.RequestPostDataFormatType), typeof(MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableTextFormatType), ex);
             }
 
 
+            ITestSettings testSettings;
             try {
                 // Whole-object mappings pass "" as the field, so the exception message names only
                 // ISyntheticNodeTest as the source.
-                dstActual.Test = context.Mapper.Map<ITestSettings>(src);
+                testSettings = context.Mapper.Map<ITestSettings>(src);
             }
             catch (Serializer.Exceptions.CustomConverterException ex) {
                 throw new DtoConversionException(nameof(ISyntheticNodeTest), "", typeof(ISyntheticNodeTest).FullName!, src, nameof(IWebSocketTest), nameof(IWebSocketTest.Test), typeof(ITestSettings), ex);
             }
 
+            IWebHookPublishSettings webHookPublishSettings;
             try {
-                dstActual.WebHookPublishSettings = context.Mapper.Map<IWebHookPublishSettings>(src);
+                webHookPublishSettings = context.Mapper.Map<IWebHookPublishSettings>(src);
             }
             catch (Serializer.Exceptions.CustomConverterException ex) {
                 throw new DtoConversionException(nameof(ISyntheticNodeTest), "", typeof(ISyntheticNodeTest).FullName!, src, nameof(IWebSocketTest), nameof(IWebSocketTest.WebHookPublishSettings), typeof(IWebHookPublishSettings), ex);
             }
 
+            MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestManagement testManagement;
             try {
-                dstActual.TestManagement = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestManagement>(src);
+                testManagement = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestManagement>(src);
             }
             catch (Serializer.Exceptions.CustomConverterException ex) {
                 throw new DtoConversionException(nameof(ISyntheticNodeTest), "", typeof(ISyntheticNodeTest).FullName!, src, nameof(IWebSocketTest), nameof(IWebSocketTest.TestManagement), typeof(MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestManagement), ex);
             }
 
 
+
+			// Every mapping has succeeded, so the destination can now be updated as a whole.
+			dstActual.BandwidthThrottleSettings = bandwidthThrottleSettings;
+			dstActual.RequestPostDataFormatType = requestPostDataFormatType;
+			dstActual.Test = testSettings;
+			dstActual.WebHookPublishSettings = webHookPublishSettings;
+			dstActual.TestManagement = testManagement;
 
 			return dst;
 		}
